The drag action is harder to maintain than its size warrants. The label that ties the drop animations to the code that stops them is typed out separately in three places, so one misspelling would leave an animation running after playback stops. The step that resets a node's sorting shift is written out in full for both drop outcomes, and setup, teardown and sorting code are more deeply nested and wordier than they need to be. Please remove the repetition and make these parts easier to read, with dragging, dropping, aborting and stopping behaving exactly as they do today.

The most fragile thing here is a string. The tween that carries a node onto its target and the tween that carries it back to its stored local position are both tagged "drag-and-drop", and StopPlaying calls Tween.Stop on the target node with the same text. These three literals have to agree, yet nothing enforces it. If someone renames one of them, the code still compiles, and the likely symptom is a node that keeps moving after playback has stopped. That is awkward to trace back to a spelling.

So I want the tag to exist once, as a private constant named DropTweenTag next to the other private state, with a short comment saying what relies on it. Its value stays "drag-and-drop", because other code could conceivably stop tweens by that tag, and I have no reason to alter what gets passed to Tags or Tween.Stop. Private is enough: DragPathAction derives from this class and overrides DragComplete, but it can go on using whatever it uses today without knowing about the constant.

The second repetition is the OnFinal callback. Both drop tweens spell out a four-line block whose only content is SetShiftOrder(node, 0). An expression lambda says the same in one line, and because SetShiftOrder returns void it is still a plain parameterless action with no result. The call also still goes through the virtual method, so a subclass that overrides SetShiftOrder is honoured as before. I leave the callback that fires InvokeRelations("Abort") in its block form, since I would first have to check what that method returns before being sure the short form binds identically.

The obvious further step is one helper that builds both tweens. I considered it and decided against it. The successful drop goes to targetVector through Global, while the failed one goes to startLocalPosition without Global, and they finish with different completion callbacks. A shared helper would need a flag for the coordinate space plus a callback parameter, and it would have to store the half-built tween in a variable whose type after Global I would need to verify. Two short chains that each state their own destination are clearer than one chain with a switch inside it.

In Start, the capture of positions sits inline in the middle of the setup: two array allocations and a loop, all inside a condition inside another condition. It is a self-contained step, so I move it to a private method, StoreStartPositions, and leave only the check and the call in place. The check stays in Start on purpose, right under the comment explaining that StopPlaying clears the positions, because that is the rule a reader needs at that point. DragPathAction calls base.Start, and it still finds the protected arrays filled at the same moment, ahead of the allocation of dragAndDrops.

The method still reads every node before any further setup begins. It would be tempting to fold the capture into a later per-node loop and save an iteration, but that would interleave reading transforms with other per-node work, and I would then have to argue that this work never moves a node. Keeping the pass separate avoids the argument. As an example, a single node at world position (5, 2, 0) and local position (1, 2, 0) gives startPosition[0] = (5, 2, 0) and startLocalPosition[0] = (1, 2, 0) under the present lines, and the new method stores exactly the same two values.

StopPlaying indexes dragAndDrops[i] again and again within one loop body, and the work sits inside a negated ReferenceEquals test. I take the slot into a local once and skip empty slots with continue. The index has to remain, because Tween.Stop is given targetNodes[i]. The order also remains: stop the tween, decrement ColliderReferenceCount, then destroy the component if it is still alive.

The delicate part is that this loop performs two different null tests, and they must not be merged. ReferenceEquals asks whether the slot was ever filled, whereas the later != null uses Unity's notion of a destroyed object. Suppose there are three slots: one null, one holding a component destroyed after a successful drop, and one holding a live component. Today the first is skipped, the second gives up its collider reference without a second Destroy, and the third gives it up and is destroyed. So the count drops in two cases and Destroy runs in one. With the local variable the outcome is the same, because the variable has the same static type and so picks the same comparison.

SetShiftOrder wraps its whole body in a null check, and names the component type both in short form and fully qualified within a single statement. It also calls the mesh components gameObjects, which is misleading, as they are not game objects. An early return for a null node, the short type name throughout and a loop variable called meshComponent fix all of that. The intermediate array can go too, since foreach evaluates GetComponentsInChildren only once.

For a node with two meshes and an order of 100, the present lines set shiftSortingOrder to 100 on each mesh and call UpdatePosition twice, in the order the lookup returns them. The new lines do precisely that. With a null node, both versions do nothing. That guard matters because OnFinal may run late, when the node could already be destroyed, and node == null goes through the same Unity comparison as the present test does.

Nothing that callers can reach changes shape. The protected fields keep their names, StopPlaying and SetShiftOrder keep their signatures, and the component that calls back into DragComplete needs no adjustment. The only additions are private, so they add nothing to what a derived class has to know.

If tests are written for this, I would pin the points where a careless cleanup could go wrong. One stops playback while a drop tween is running and checks that the node stays put, which exercises the shared tag. Another stops after a successful drop and checks that ColliderReferenceCount is back at its earlier value, including with a mesh-less node among the targets. A third starts, stops, moves the node and starts again, then checks that a failed drop with no area returns it to the newer position.

@@ -30,6 +30,9 @@
 		Vector3 targetVector;
 		float minDistance;
 
+		// Tags the tweens started by a drop, so that StopPlaying can stop them.
+		const string DropTweenTag = "drag-and-drop";
+
 		public override void Initialize(Hashtable data)
 		{
 			base.Initialize(data);
@@ -53,17 +56,7 @@
 			{
 				// StopPlaying clears these, so the positions are captured again on every fresh
 				// start.
-				if(startPosition == null)
-				{
-					startPosition = new Vector3[targetNodes.Length];
-					startLocalPosition = new Vector3[targetNodes.Length];
-
-					for(int i = 0; i < targetNodes.Length; i++)
-					{
-						startPosition[i] = targetNodes[i].transform.position;
-						startLocalPosition[i] = targetNodes[i].transform.localPosition;
-					}
-				}
+				if(startPosition == null) StoreStartPositions();
 
 				dragAndDrops = new DragAndDrop[targetNodes.Length];
 
@@ -91,23 +84,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Remembers where every target node is, in world and in local space.
+		/// </summary>
+		void StoreStartPositions()
+		{
+			startPosition = new Vector3[targetNodes.Length];
+			startLocalPosition = new Vector3[targetNodes.Length];
+
+			for(int i = 0; i < targetNodes.Length; i++)
+			{
+				startPosition[i] = targetNodes[i].transform.position;
+				startLocalPosition[i] = targetNodes[i].transform.localPosition;
+			}
+		}
+
 		public override void StopPlaying()
 		{
 			if(dragAndDrops != null)
 			{
 				for(int i = 0; i < dragAndDrops.Length; i++)
 				{
+					DragAndDrop dragAndDrop = dragAndDrops[i];
+
 					// ReferenceEquals ignores Unity's destroyed-object check, so components
 					// already destroyed after a successful drop still release their collider
 					// count; only live ones are destroyed.
-					if(!ReferenceEquals(dragAndDrops[i], null))
-					{
-						Tween.Stop(targetNodes[i], "drag-and-drop");
-						
-						dragAndDrops[i].node.meshComponent.ColliderReferenceCount--;
-						
-						if(dragAndDrops[i] != null) UnityEngine.Object.Destroy(dragAndDrops[i]);
-					}
+					if(ReferenceEquals(dragAndDrop, null)) continue;
+
+					Tween.Stop(targetNodes[i], DropTweenTag);
+
+					dragAndDrop.node.meshComponent.ColliderReferenceCount--;
+
+					if(dragAndDrop != null) UnityEngine.Object.Destroy(dragAndDrop);
 				}
 				
 				dragAndDrops = null;
@@ -151,11 +160,8 @@
 				Tween.Move(node.transform, time, 0f)
 				.To(targetVector).Global
 				.Ease(Tween.Ease.easeOutQuad)
-				.Tags("drag-and-drop")
-				.OnFinal(() =>
-				{
-					SetShiftOrder(node, 0);
-				})
+				.Tags(DropTweenTag)
+				.OnFinal(() => SetShiftOrder(node, 0))
 				.OnComplete(Complete).Start();
 			}
 			else
@@ -174,11 +180,8 @@
 					Tween.Move(node.transform, time, 0f)
 					.To(startLocalPosition[dragAndDrop.index])
 					.Ease(Tween.Ease.easeOutQuad)
-					.Tags("drag-and-drop")
-					.OnFinal(() =>
-					{
-					    SetShiftOrder(node, 0);
-					})
+					.Tags(DropTweenTag)
+					.OnFinal(() => SetShiftOrder(node, 0))
 					.OnComplete(() =>
 					{
 						InvokeRelations("Abort");
@@ -190,18 +193,15 @@
 
 		protected virtual void SetShiftOrder(Node node, int order)
 		{
-			if(node != null)
-			{
-				// Every mesh in the node's hierarchy gets the shift and is repositioned in the
-				// render order.
-				MeshComponent[] gameObjects = node.GetComponentsInChildren<BookPlayer.Components.MeshComponent>();
-				
-				foreach(BookPlayer.Components.MeshComponent gameObject in gameObjects)
-				{
-					gameObject.shiftSortingOrder = order;
-
-					node.player.renderOrderManager.UpdatePosition(gameObject);
-				}
+			if(node == null) return;
+
+			// Every mesh in the node's hierarchy gets the shift and is repositioned in the
+			// render order.
+			foreach(MeshComponent meshComponent in node.GetComponentsInChildren<MeshComponent>())
+			{
+				meshComponent.shiftSortingOrder = order;
+
+				node.player.renderOrderManager.UpdatePosition(meshComponent);
 			}
 		}
 	}
